The contact tests cover zero IDs and several kinds of availability rule, but a few inputs at the edges are never exercised. Nobody checks what the lookups answer for IDs that are not 0 but name no row. Nobody checks a department or customer that has no contacts, or a contact saved without rules. Nobody checks a dated rule whose start lies after its end, or a contact that mixes an inactive rule with an active one. These cases should be pinned down, so the service keeps answering empty arrays and never counts such contacts as reachable by accident.

The suite already establishes one edge of the service's behaviour. `ZeroIdsAnswerNothing` asserts that every lookup given 0 answers null, "not an empty array". That wording sets up a contrast the tests never follow through on. Nothing asserts what a real but empty case answers. Nothing asserts what an ID answers when it is not 0 but matches no row. A service that refuses 0 up front and then runs a query for anything else will probably answer an empty array in those cases. That is the answer clients can iterate without a null check, so it is worth holding in place.

Several gaps sit close to cases the file already builds. In `DepartmentContactsAndWhoIsReachableNow`, "Chen" is saved with no rules, but the test only checks that Chen appears in the department list and in neither availability list. It never asks `GetContactAvailability_ByContactId` about Chen. I will keep the ID that `Save` returns for Chen and assert that the rule lookup answers an empty array. For a real contact with no rows, the result should be an empty array, not null and not a phantom row.

For unknown IDs, the mobile test already uses a pattern: `user + 100000` stands for a user that does not exist. I will reuse that idea in a new test. It seeds a customer and department, saves one contact, and adds 100000 to each of the three IDs. Every lookup the zero test covers is then called with those values, and I expect `Assert.Empty` each time. That includes `GetAllContactsForDashBoard` with both `false` and `true`. For example, if the seeded department is row 40, the lookup for department 100040 should give an empty array. `Assert.Empty` on null would throw, so a null answer would also show up as a failure here. At the end of that test I also check that the real department still lists "Avi" as available. That confirms the unknown-ID calls sit beside real data and are not masking an empty database.

A department without contacts needs a customer that has something to show elsewhere. Otherwise an empty answer proves little. I will insert a second department under the same customer, using the exact SQL that `CustomerWithDepartment` uses, and save "Avi" with a whole-day rule into that second department. The first department should then answer empty arrays from `GetDepartmentContacts` and `GetAvailableContacts_ByDepartmentID`. Meanwhile the customer-level available list should still show "Avi" and the unavailable list should be empty. A customer whose only department has no contacts at all should answer empty lists from the department, customer and dashboard calls. I create that one with `CustomerWithDepartment(fixture, tag + "b")`, the same suffixing other test classes already use, so its rows stay tagged and apart.

The dated case is the reversed range. `Dated` takes two day offsets and sets `StartDate` and `EndDate` from them without reordering. So `Dated(7, -7)` gives a start one week ahead and an end one week behind. No day satisfies both "on or after the start" and "on or before the end", so the rule should never match. Swapping the sides silently would turn a typo into a two-week window, which is a poor default. I will add "Tal" with that rule to `DatedRulesMatchOnlyWithinTheirDates`. Today the unavailable list there is expected to be Ido, Lior and Omer. With Tal added it becomes Ido, Lior, Omer and Tal. `Names` sorts the names, so Tal falls last, and the two available lists stay Hila and Noa. I will also extend the helper's comment to say that it keeps the sides as given, so a reversed range is something a caller can build on purpose.

The mixed-row test shows that an inactive whole-day rule alone ("Eli") makes a contact neither available nor unavailable. It also shows that `GetContactAvailability_ByContactId` answers no rows for Eli. What it does not show is a contact holding both an inactive rule and an active one. That case tests whether inactive rows are really ignored when rules combine, rather than only when they stand alone. I will add "Hen" with an inactive whole-day rule and an active one-second window. If the inactive row leaked in, Hen would look reachable all day. With it ignored, Hen behaves like Dana.

For Hen, the available lists should stay just Gal, and the unavailable list grows from Dana and Gal to Dana, Gal and Hen. The rule lookup for Hen should return a single row whose end time is 1 second past midnight. That matches how Eli's inactive rule does not come back at all.

The one-second window has a theoretical flaw. A run that lands in the first second after midnight would see Hen as available. Dana already carries exactly that risk, and its comment says so. Hen adds nothing new there, and I do not want to invent a cleverer window that depends on the clock.

I considered putting the unknown-ID checks into `ZeroIdsAnswerNothing`. That test has no seed data, and an unknown ID only means something next to rows that exist. It also reads as "zero is refused", which I want to keep sharp, so a separate test is cleaner. Negative IDs are tempting too, but nothing in the file suggests how the service treats them. I would be guessing at a contract rather than pinning one down, so I leave them out.

Nothing here changes `CustomerWithDepartment`, which other test classes call with a fixture and a tag and index into. Its signature and the pair of IDs it answers stay exactly as they are. `Save`, `Week`, `Names` and `Dated` keep their signatures. The new tests use only those helpers, `fixture.Sql` in the way the file already calls it, and service methods the file already calls. No new import is needed, because `Assert.Empty` comes from xUnit, which is already in use.

Every existing assertion stays. The two lists that grow, the dated unavailable list and the mixed unavailable list, grow only because new contacts join the same department and must land on the unreachable side. That tightens the checks rather than loosening them.

The comments have to keep up. The file header lists what the class covers: dated, inactive and mixed rules, zero IDs, dashboard and mobile. It should now also mention reversed ranges, unknown IDs, and departments and customers that have no contacts. The comment above the dated assertions explains why contacts end up unavailable, so it needs a clause for the reversed range. The new `Assert.Empty` on Chen also gets a short comment, because a reader would otherwise wonder why an empty array rather than null is the expectation.

Each new contact uses a distinct first name within its test: Tal, Hen, and Avi in the new tests. Every test that saves contacts gets its own customer, so names never collide across tests. The `LastName` tag continues to mark the rows.

@@ -1,9 +1,10 @@
 /*
  * Tests a department's contacts and the service's availability answers. It covers saving contacts
- * with weekly time rules, who counts as reachable now or unreachable, how dated, inactive and
- * mixed rules combine, zero IDs, and the dashboard and mobile calls that set temporary
- * availability. Each test seeds its own customer and department with SQL and saves contacts
- * through the client. A short per-instance tag marks this test's rows so they can be told apart.
+ * with weekly time rules, who counts as reachable now or unreachable, how dated, reversed,
+ * inactive and mixed rules combine, zero and unknown IDs, departments and customers that have
+ * no contacts, and the dashboard and mobile calls that set temporary availability. Each test
+ * seeds its own customer and department with SQL and saves contacts through the client. A short
+ * per-instance tag marks this test's rows so they can be told apart.
  */
 using System;
 using System.Data;
@@ -80,13 +81,15 @@
             // the department list.
             int available = Save(ids[1], "Avi", Week(true, 0, 86399));
             int away = Save(ids[1], "Ben", Week(false, 0, 86399));
-            Save(ids[1], "Chen");
+            int none = Save(ids[1], "Chen");
 
             // A null contact is not saved and answers 0.
             Assert.Equal(0, service.SaveContact(null));
             ContactAvailability[] rows = service.GetContactAvailability_ByContactId(available);
             // The end time round-trips to the second.
             Assert.Equal(86399, (int)rows.Single().EndTime.Value.TimeOfDay.TotalSeconds);
+            // A contact saved without rules has no availability rows: an empty array, not null.
+            Assert.Empty(service.GetContactAvailability_ByContactId(none));
             Assert.Equal(new[] { "Avi", "Ben", "Chen" }, Names(service.GetDepartmentContacts(ids[1])));
             Assert.Equal(new[] { "Avi" }, Names(service.GetAvailableContacts_ByDepartmentID(ids[1])));
             Assert.Equal(new[] { "Avi" }, Names(service.GetAvailableContacts_ToCustomer(ids[0])));
@@ -112,10 +115,55 @@
             Assert.Null(service.GetAllContactsForDashBoard(0, false));
         }
 
+        [Fact]
+        public void UnknownIdsAnswerEmptyArrays()
+        {
+            int[] ids = CustomerWithDepartment(fixture, tag);
+            int contact = Save(ids[1], "Avi", Week(true, 0, 86399));
+            // IDs far past the newest rows name nothing, as the mobile test below does for users.
+            // Unlike 0 they are not refused up front, so each lookup answers an empty array.
+            int customer = ids[0] + 100000;
+            int department = ids[1] + 100000;
+            Assert.Empty(service.GetContactAvailability_ByContactId(contact + 100000));
+            Assert.Empty(service.GetAvailableContacts_ByDepartmentID(department));
+            Assert.Empty(service.GetAvailableContacts_ToCustomer(customer));
+            Assert.Empty(service.GetUnAvailableContacts_ToCustomer(customer));
+            Assert.Empty(service.GetDepartmentContacts(department));
+            Assert.Empty(service.GetAllContactsForDashBoard(customer, false));
+            Assert.Empty(service.GetAllContactsForDashBoard(customer, true));
+            // The real department still answers its contact beside the unknown lookups.
+            Assert.Equal(new[] { "Avi" }, Names(service.GetAvailableContacts_ByDepartmentID(ids[1])));
+        }
+
+        [Fact]
+        public void DepartmentsAndCustomersWithoutContactsAnswerEmptyLists()
+        {
+            int[] ids = CustomerWithDepartment(fixture, tag);
+            // A second department of the same customer holds the only contact, so the customer
+            // lists see it while the first department stays empty.
+            int other = Convert.ToInt32(fixture.Sql("INSERT INTO Departments (CustomerID, Name, IsActive, Priority) VALUES (@p0, @p1, 1, 0); SELECT last_insert_rowid()", ids[0], "Other " + tag));
+            Save(other, "Avi", Week(true, 0, 86399));
+
+            Assert.Empty(service.GetDepartmentContacts(ids[1]));
+            Assert.Empty(service.GetAvailableContacts_ByDepartmentID(ids[1]));
+            Assert.Equal(new[] { "Avi" }, Names(service.GetDepartmentContacts(other)));
+            Assert.Equal(new[] { "Avi" }, Names(service.GetAvailableContacts_ToCustomer(ids[0])));
+            Assert.Empty(service.GetUnAvailableContacts_ToCustomer(ids[0]));
+
+            // A customer whose only department has no contacts answers empty lists everywhere.
+            int[] bare = CustomerWithDepartment(fixture, tag + "b");
+            Assert.Empty(service.GetDepartmentContacts(bare[1]));
+            Assert.Empty(service.GetAvailableContacts_ToCustomer(bare[0]));
+            Assert.Empty(service.GetUnAvailableContacts_ToCustomer(bare[0]));
+            Assert.Empty(service.GetAllContactsForDashBoard(bare[0], false));
+        }
+
         private static ContactAvailability Dated(int? fromDays, int? toDays)
         {
             ContactAvailability rule = Week(true, 0, 86399);
             // Dates are counted in days from today; a null leaves that side of the range open.
+            // The two sides are kept as given, so a start later than the end makes a reversed
+            // range that holds no day at all.
             rule.StartDate = fromDays.HasValue ? DateTime.Today.AddDays(fromDays.Value) : (DateTime?)null;
             rule.EndDate = toDays.HasValue ? DateTime.Today.AddDays(toDays.Value) : (DateTime?)null;
             return rule;
@@ -130,13 +178,15 @@
             Save(ids[1], "Lior", Dated(7, 14));
             Save(ids[1], "Noa", Dated(-7, null));
             Save(ids[1], "Omer", Dated(null, -7));
+            Save(ids[1], "Tal", Dated(7, -7));
 
             // A dated rule matches only when today lies within its range, and an open side counts
             // as within. The rules that ended a week ago, or start in a week, put their contacts
-            // in the unavailable list.
+            // in the unavailable list. A reversed range, starting a week ahead and ending a week
+            // ago, is not swapped into a window: it never matches, so its contact is unavailable.
             Assert.Equal(new[] { "Hila", "Noa" }, Names(service.GetAvailableContacts_ByDepartmentID(ids[1])));
             Assert.Equal(new[] { "Hila", "Noa" }, Names(service.GetAvailableContacts_ToCustomer(ids[0])));
-            Assert.Equal(new[] { "Ido", "Lior", "Omer" }, Names(service.GetUnAvailableContacts_ToCustomer(ids[0])));
+            Assert.Equal(new[] { "Ido", "Lior", "Omer", "Tal" }, Names(service.GetUnAvailableContacts_ToCustomer(ids[0])));
         }
 
         [Fact]
@@ -148,11 +198,16 @@
             Save(ids[1], "Dana", Week(true, 0, 1));
             Save(ids[1], "Eli", Week(true, 0, 86399, active: false));
             Save(ids[1], "Gal", Week(true, 0, 86399), Week(false, 0, 86399));
+            // An inactive whole-day rule beside an active one-second window must not make the
+            // contact reachable: only the active row counts, as it does for Dana.
+            int hen = Save(ids[1], "Hen", Week(true, 0, 86399, active: false), Week(true, 0, 1));
 
             Assert.Equal(new[] { "Gal" }, Names(service.GetAvailableContacts_ByDepartmentID(ids[1])));
             Assert.Equal(new[] { "Gal" }, Names(service.GetAvailableContacts_ToCustomer(ids[0])));
-            Assert.Equal(new[] { "Dana", "Gal" }, Names(service.GetUnAvailableContacts_ToCustomer(ids[0])));
+            Assert.Equal(new[] { "Dana", "Gal", "Hen" }, Names(service.GetUnAvailableContacts_ToCustomer(ids[0])));
             Assert.Empty(service.GetContactAvailability_ByContactId(service.GetDepartmentContacts(ids[1]).Single(c => c.FirsName == "Eli").ID));
+            // Only the active row comes back for the mixed contact.
+            Assert.Equal(1, (int)service.GetContactAvailability_ByContactId(hen).Single().EndTime.Value.TimeOfDay.TotalSeconds);
         }
 
         [Fact]
